The create-chest panel forgets how a player likes to set up a chest. Every opening puts the round slider back to 1, and switching between the lucky, colour and number types leaves whatever amount and rounds the previous type had. Anyone who hosts chests regularly has to set the same values again each time. Once a chest of a type has been created successfully, opening the panel with that type selected, or switching to it, should bring back its last rounds and amount, replacing what the controls held. Types not yet created should behave as today. Remembering for the running game is enough.

OpenCreateChestPanel refreshes the labels from the controls, then sets Create_RoundSlider.value to 1 and only afterwards raises or lowers maxValue to the current room's MaxPlayer. The amount is treated differently: the method reads Create_InputField.text and never writes it, so a typed amount survives from one opening to the next while the round count never does. The panel therefore remembers half of the setup, and only by accident of the input field keeping its text.

The type toggles have the matching gap. OnLuckyToggle, OnColorToggle and OnNumberToggle each set ChestType and swap the description, and do nothing else. A player who runs small lucky chests and larger number chests carries the values of one over to the other on every switch. Since the choice of type is what most clearly separates one kind of setup from another, I want the memory to be kept per type and not as one shared pair of numbers.

The moment to remember is OnCreateChestSucceed. Recording in the slider and input handlers would be simpler to wire, but it would capture every intermediate position of a drag and every half-typed number, and the opening reset to 1 would itself overwrite the remembered rounds. Recording when the request is sent would keep setups that the server then refuses. On success, the method already charges the player with AddDiamond(-Cost, ...), so Cost is at that point treated as the amount of the confirmed chest. Storing Cost, Round and ChestType right after that keeps the memory consistent with what was charged.

Rounds and amount belong together, so I hold them in a tiny private class and key a dictionary by ChestType. Two parallel dictionaries would work too, but they would invite a state where one has an entry and the other does not. A missing entry is meaningful here: it says no chest of this type has been created yet, and in that case the restoring method returns before touching either control. That is what keeps first use exactly as it is now.

Order matters in OpenCreateChestPanel. Unity's Slider clamps an assigned value to its current range, so the restore has to come after maxValue is set. If it ran before, a remembered 12 could be cut down by a smaller limit left over from another room. Placed last, it is held to the room the player is actually in: with a remembered 12 and a MaxPlayer of 8, the slider lands on 8. The stored entry stays at 12 until another chest of that type is created, so returning to a bigger room offers 12 again.

I do not call the two value handlers from the restoring method. UIManager registers OnSliderValueChange and OnInputValueChange on these controls' onValueChanged events, and the existing assignment of 1 after the direct calls already leans on that to update the round label. Assigning the slider value and the input text goes through the same path, so whatever check applies to a typed amount applies to a restored one. If the restored text equals the current text, Unity raises no event, but on opening the direct OnInputValueChange call has just evaluated that very text against the present state.

Take a player who creates a lucky chest with 5 rounds and 50 diamonds, then opens the panel again in a room whose MaxPlayer is 20. Under the present lines the slider shows 1 and the field still shows 50. With the restore in place the slider shows 5 and the field 50. If the same player has also created a number chest with 8 rounds and 200 diamonds and switches to that toggle, today the controls stay as they were; afterwards they move to 8 and 200. Switching to the colour type, never created, leaves 8 and 200 standing, as it would now.

There is one visible trade-off. An amount typed but never confirmed is replaced when the panel reopens on a type that has an entry, or when the player switches to such a type. I accept that, because a toggle that restores only sometimes would be harder to predict, and the confirmed setup is the one worth offering. The toggle handlers still act only on the one turning on, so the toggle going off in the same switch cannot restore the wrong type.

I keep the memory out of the player config. Writing it there would mean a new kind of saved node for a convenience, and the values are cheap to set once after a restart. The comment on the dictionary says so, and the summaries of the panel opener and the toggles need to mention the restore.

A test should pin down four things: opening with no entry gives 1 round and leaves the amount text alone; opening after a success gives the recorded pair; a smaller room caps the rounds at its MaxPlayer without altering the entry; and a creation error records nothing. It is also worth checking that two types keep separate entries when toggled back and forth.

@@ -76,6 +76,21 @@
     private static int Round;
 
     /// <summary>
+    /// Rounds and amount of a chest whose creation the server confirmed.
+    /// </summary>
+    private class CreateSetting
+    {
+        public int Round;
+        public int Cost;
+    }
+
+    /// <summary>
+    /// The last confirmed setting of each chest type. A type has no entry until a chest of it has
+    /// been created. It is kept in memory only and is not part of the player config.
+    /// </summary>
+    private static Dictionary<ChestType, CreateSetting> LastCreateSettings = new Dictionary<ChestType, CreateSetting>();
+
+    /// <summary>
     /// Seconds that must pass after a system chest's recorded activation before ActivateSystemChest
     /// reactivates it.
     /// </summary>
@@ -138,7 +153,8 @@
     /// <summary>
     /// Shows only the create section of the shared chest panel. It refreshes the round label and
     /// cost state from the controls' current values, then resets the slider to 1 and caps it at the
-    /// room's MaxPlayer.
+    /// room's MaxPlayer. If a chest of the selected type was created before, its rounds and amount
+    /// are put back last.
     /// </summary>
     public static void OpenCreateChestPanel()
     {
@@ -150,6 +166,23 @@
         OnInputValueChange(Create_InputField.text);
         Create_RoundSlider.value = 1;
         Create_RoundSlider.maxValue = SFSManager.GardenSmartFox.PlazaRoomController.CurrentRoomData.MaxPlayer;
+        // Must follow the maxValue assignment, so the restored rounds are clamped to this room.
+        RestoreLastCreateSetting();
+    }
+
+    /// <summary>
+    /// Puts the rounds and amount last used for the selected type back into the controls. Without
+    /// an entry for the type, the controls keep their values. For example, 12 remembered rounds
+    /// become 8 in a room with a MaxPlayer of 8, while the entry itself stays at 12.
+    /// </summary>
+    private static void RestoreLastCreateSetting()
+    {
+        CreateSetting lastSetting;
+        if (!LastCreateSettings.TryGetValue(ChestType, out lastSetting)) { return; }
+
+        // The controls' onValueChanged listeners update Round, Cost, the labels and the button.
+        Create_RoundSlider.value = lastSetting.Round;
+        Create_InputField.text = lastSetting.Cost.ToString();
     }
 
     public static void CloseCreateChestPanel()
@@ -159,7 +192,8 @@
 
     /// <summary>
     /// The three toggle handlers act only when a toggle turns on, so the toggle that turns off in
-    /// the same switch does not overwrite the selected type or description.
+    /// the same switch does not overwrite the selected type or description. Each one also restores
+    /// the rounds and amount last used for its type, if there are any.
     /// </summary>
     public static void OnLuckyToggle(bool enable)
     {
@@ -167,6 +201,7 @@
         {
             ChestType = ChestType.Lucky;
             LanguageManager.Add(Create_DescriptionText, new MulLanStr(LanguageLabel.UI__Yb_LuckyDesc));
+            RestoreLastCreateSetting();
         }
     }
 
@@ -176,6 +211,7 @@
         {
             ChestType = ChestType.GuessColor;
             LanguageManager.Add(Create_DescriptionText, new MulLanStr(LanguageLabel.UI__Yb_GuessColorDesc));
+            RestoreLastCreateSetting();
         }
     }
 
@@ -185,6 +221,7 @@
         {
             ChestType = ChestType.GuessNumber;
             LanguageManager.Add(Create_DescriptionText, new MulLanStr(LanguageLabel.UI__Yb_GuessNumberDesc));
+            RestoreLastCreateSetting();
         }
     }
 
@@ -280,6 +317,8 @@
         ResourceManager.Get<CanvasGroup>(CanvasLabel.Y_Chest, true).interactable = true;
 
         Manager.AddDiamond(-Cost, StaticsManager.ItemID.创建宝箱, StaticsManager.ConsumeModule.Charge);
+        // Only confirmed chests are remembered, so a refused request leaves the earlier entry.
+        LastCreateSettings[ChestType] = new CreateSetting { Round = Round, Cost = Cost };
         CloseCreateChestPanel();
     }
 
